Tests that drive the program through its dialogs can only answer every form the same way, with Yes for message boxes and Cancel for anything else, or write their own answer by hand. Nothing says which dialogs a scenario expects, in which order, or how each should be answered. An extra, missing or reordered dialog goes unnoticed unless the test checks the returned list itself. Tests need a simple way to describe the expected dialogs in order, give each its own answer (a result or a pressed button), and fail with a clear message when the program departs from that.

Run puts the body on its own STA thread and starts a Windows Forms timer that ticks every 50 ms. On each tick it walks Application.OpenForms, picks up every modal, visible form it has not handled yet, writes a text for it into seen (a message box as its caption, a colon and the text from msgbox_text, any other form by its type name) and hands the form to answer through BeginInvoke. If answer throws, the first exception is kept in error and the form gets DialogResult.Cancel. After the body returns, Run throws with the seen list if error is set, and otherwise returns seen.

The only ready-made answer is Yes. It answers every message box with Yes and cancels every other dialog. That suits a happy path where every question should be confirmed, but it cannot express "say No to the second question" or "press this button in that dialog". It also never complains. If the program opens one more message box than the scenario should, or skips one, the run still passes unless the test compares the seen list by hand. Every test that cares about dialogs has to write its own lambda, usually a switch on the text, and a separate check on seen afterwards. That repeats the same bookkeeping everywhere and is easy to get wrong.

What a scenario really wants to state is an ordered script: first a form whose text starts like this, answered with that result; then a form whose text starts like that, handled by pressing this button; and nothing else. I want a small builder that holds such steps in order, an answer method that checks each incoming form against the next step, and a final check that every step was reached.

The answer side fits the existing error path of Run without touching Run's body. When the incoming text does not start with the next step's expected start, the script's answer throws. Run's catch keeps that as the first error and cancels the form, so the program goes on and the body finishes, and Run then throws with the whole seen list attached. A form that comes after the last step throws in the same way. The steps are compared with StartsWith and ordinal comparison on the same text Run builds, so a message box can be matched by its caption alone or by caption and the start of its text, and another form by its type name.

The missing-step side needs a check after the run, because a dialog that never opens never reaches any answer. So I add an overload of Run that takes the script. It calls the existing Run with the script's answer, and then asserts that the script reached its last step. The message names the steps still pending and the seen list. Overload resolution stays safe. A method group like Ui.Yes or a lambda only converts to Action<Form, string>, not to the new class, so every existing call still binds to the original Run.

For the steps themselves there are three useful shapes. Then with a DialogResult covers message boxes and plain closing. Then with an Action<Form> is the general case and takes the same role as today's answer for a single form. Then with a button name presses that named button, which is what a user does in the program's own dialogs. The button case needs two general helpers, and I put them beside Get and Raise because they reach into forms the same way. The first finds a control by its designer name anywhere on a form, with Controls.Find and searching children, filtered to the wanted control type. It throws MissingMemberException like Get when nothing matches, so a typo in a name fails loudly. The second presses a button through PerformClick, so the click handler runs and the button's DialogResult, if any, closes the form as a real click would.

PerformClick does nothing when the button cannot be selected, for example when it is disabled. In a script that would leave the dialog open, the body would block in ShowDialog, and the test would only fail at the 60-second join timeout with a vague "UI thread hangs". So the press helper first asserts CanSelect, with a message naming the form type and the button. The failed assertion is an exception thrown inside the answer, so it goes through the same path: the form is cancelled and Run reports it.

One alternative the code suggests is to let tests keep writing lambdas and only add a helper that compares seen against an expected list afterwards. That catches wrong order and missing or extra dialogs, but it cannot give different answers per position. A second question whose answer depends on the first still needs hand-written state in the lambda. Another alternative is a dictionary from text to answer, but that loses order and cannot handle the same message box appearing twice with different answers. An ordered list handles both.

Inside the script, `next` advances before the step's work runs. So if a step's work opens further modal forms, which Run picks up on later ticks because it answers after the tick returns, those forms are matched against the following step. That is the order in which they really appear. If the work itself throws, the step still counts as reached, and the real cause surfaces through Run's error. On a mismatch `next` does not advance, and later forms probably mismatch too, but Run keeps only the first error, so the report points at the first departure. The script's state is only touched on the UI thread during the run, and Done reads it on the test thread after Thread.Join, which orders the two.

Take a body that shows a message box captioned "A" with text "one" and then one captioned "B" with text "two". Under the present lines with Yes, both get Yes, Run returns ["A: one", "B: two"] and nothing fails. With a script holding only Then("A", DialogResult.No), the first box is closed with No. The second reaches the script after its last step, the answer throws "unexpected after the last step: B: two", the box is cancelled, and Run throws "seen: A: one | B: two" with that as the inner exception. If the body shows only the first box while the script expects Then("A", No) and Then("B", Yes), Run itself finishes cleanly, and the overload's assertion fails with "steps not reached: B; seen: A: one".

A second case is a dialog form of some type followed by a message box. A script of Then with that type name and the name of its OK button, then Then with the caption and DialogResult.OK, presses the button via PerformClick. The click handler then probably shows the message box, which the timer picks up on a later tick and the second step answers. Under the present lines such a sequence needs a custom lambda that tells the two forms apart by text.

Nothing in the existing members changes behaviour. Run, Yes, Get, Set, Call, Raise and the registry helpers keep their signatures and results. I only sharpen Run's summary to state that an answer which throws fails the run and cancels the form, because the script now relies on that. Tests built on this should pin down three things. A scenario answered entirely by a script passes. An out-of-order dialog makes Run throw with the seen list. A script with an unreached step fails the overload's assertion. The press helper should also fail on a missing or disabled button rather than hang.

@@ -22,7 +22,8 @@
 
         /// <summary>Runs body on a new UI thread. Each modal form that opens meanwhile is written to
         /// the returned list (a message box as "caption: text", another form by its type name) and
-        /// handed once to answer, which closes it or works its controls.</summary>
+        /// handed once to answer, which closes it or works its controls. An answer that throws fails
+        /// the run, and the form it was given is cancelled.</summary>
         public static List<string> Run(Action body, Action<Form, string> answer)
         {
             var seen = new List<string>();
@@ -65,11 +66,57 @@
             return seen;
         }
 
+        /// <summary>Runs body like Run above with the modal forms answered by script, and fails
+        /// unless every step of the script has come up.</summary>
+        public static List<string> Run(Action body, Script script)
+        {
+            var seen = Run(body, script.Answer);
+            script.Done(seen);
+            return seen;
+        }
+
         /// <summary>Answers every message box with Yes (an OK box closes the same way) and
         /// cancels every other dialog.</summary>
         public static void Yes(Form f, string text) =>
             f.DialogResult = text.Contains(": ") ? DialogResult.Yes : DialogResult.Cancel;
 
+        /// <summary>Answers the modal forms in the order given. Each step names the start of the
+        /// form's text in the list that Run returns ("caption: text" or the type name) and what to
+        /// do with it. A form that is not the next step fails the run and is cancelled.</summary>
+        public sealed class Script
+        {
+            readonly List<string> starts = new List<string>();
+            readonly List<Action<Form>> works = new List<Action<Form>>();
+            int next;
+
+            /// <summary>The next form closes with result (Yes, No, OK, Cancel, …).</summary>
+            public Script Then(string start, DialogResult result) => Then(start, f => f.DialogResult = result);
+
+            /// <summary>The next form has its button of that name pressed.</summary>
+            public Script Then(string start, string button) => Then(start, f => Press(f, button));
+
+            /// <summary>The next form is handed to work, which closes it or works its controls.</summary>
+            public Script Then(string start, Action<Form> work)
+            {
+                starts.Add(start);
+                works.Add(work);
+                return this;
+            }
+
+            public void Answer(Form f, string text)
+            {
+                if (next >= starts.Count)
+                    throw new InvalidOperationException("unexpected after the last step: " + text);
+                if (!text.StartsWith(starts[next], StringComparison.Ordinal))
+                    throw new InvalidOperationException("step " + (next + 1) + " expects \"" + starts[next] + "\", got: " + text);
+                works[next++](f);
+            }
+
+            public void Done(List<string> seen) =>
+                Assert.True(next == starts.Count, "steps not reached: " + string.Join(" | ", starts.Skip(next))
+                    + "; seen: " + string.Join(" | ", seen));
+        }
+
         public static object Get(object o, string name)
         {
             for (var t = o.GetType(); t != null; t = t.BaseType)
@@ -82,6 +129,15 @@
         }
 
         public static T Get<T>(object o, string name) => (T)Get(o, name);
+
+        /// <summary>The control of that name anywhere on form f, such as a dialog's button or text box.</summary>
+        public static T Find<T>(Form f, string name) where T : Control
+        {
+            var c = f.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (c == null)
+                throw new MissingMemberException(f.GetType().Name, name);
+            return c;
+        }
 
         public static void Set(object o, string name, object value) => o.GetType().GetField(name, All).SetValue(o, value);
 
@@ -92,6 +148,15 @@
         /// the handler that the designer joined to it runs.</summary>
         public static void Raise(Control c, string onEvent, EventArgs e = null) =>
             c.GetType().GetMethod(onEvent, All).Invoke(c, new object[] { e ?? EventArgs.Empty });
+
+        /// <summary>Clicks the button of that name on form f as the user would, so its handler runs
+        /// and its DialogResult takes effect. A button that cannot be clicked fails at once.</summary>
+        public static void Press(Form f, string name)
+        {
+            var b = Find<Button>(f, name);
+            Assert.True(b.CanSelect, f.GetType().Name + "." + name + " cannot be pressed");
+            b.PerformClick();
+        }
 
         /// <summary>Lets the UI thread work until done holds, ten seconds at most.</summary>
         public static void Until(Func<bool> done)
